SeriesIntersection can hand out a series read some periods earlier, but the common span is worked out as if every series were read at lag 0. A lagged read can therefore start before the series has values, or the span can stop short of usable ones. Callers should be able to state a lag for each series and get a span that suits those reads.

With integrityBridging on, the span must also never hold a missing value. Today it can end on an index where one series has a gap. If no index qualifies, the span should be empty. Existing constructor calls must keep compiling.

The class finds the indices that several series share. For each series the constructor takes the first and last index holding a value, then raises start to the latest first and lowers end to the earliest last. Nothing in that step knows about lags, although GetVector and GetObservations both take one and, by their own comments, read the series that many periods earlier. So the span is right for lag 0 and only accidentally right for anything else.

Take a series Y with values at 0 to 20 and a series X with values at 5 to 20, where X is to be read two periods earlier. The present lines give start 5 and end 20. Reading X at lag 2 over that span touches indices 3 to 18, and 3 and 4 lie before X has any value. With lags 0 and 2 taken into account, X counts as covering 7 to 22, so the span becomes 7 to 20 and the lagged reads fall on 5 to 18, all inside X.

The error also runs the other way. If X stops at 18, the present minimum gives an end of 18, although X read two periods earlier still has something to offer at 19 and 20. Shifting X by its lag moves its last usable index to 20, and the span then reaches 20. A caller who only trims the start afterwards never gets those two periods back, which is why I want the lag inside the calculation and not as a correction applied to StartIndex later.

The second fault sits in the integrityBridging branch. Its comment promises vectors without missing values, but the walk starts with runStart equal to end and only ever tests runStart - 1. The end index itself is never tested. It is the last value of one series or the end of the calculation range, and a series that runs on longer can have a gap at exactly that index.

For example, let A have values at 0 to 10, and let B have values at 0 to 12 except at 10. The end is 10, because A stops there. The walk tests 9, finds both present, and continues down to 0, so the bridged span is 0 to 10 and B's vector ends in a missing value. With the end tested first, 10 is dropped and the span becomes 0 to 9. The two faults belong together, since both let the span include an index where the read it is meant for finds no value, and lags move gaps around so that they land on the end more easily.

I considered a single lag for the whole intersection, but that cannot express a dependent series read at 0 beside an explanatory one read at 2. One lag per series, in the same order, covers that case, and the same series may be passed twice with different lags. The lags go into a second constructor, and the existing one forwards to it with none, so callers such as the rolling regression and the vector autoregression keep compiling and, without lags, get the same starting bounds. An optional argument at the end of the present constructor would also work in source, but it would change that constructor's signature for anything already built against it.

Lists of different lengths have no sensible meaning, so I throw an ArgumentException when the counts differ; quietly treating the rest as zero would hide a mistake. Negative lags need no special treatment: a series read later simply has its bounds moved earlier by the same addition. The calculation range is not shifted, because it limits the indices of the span and not the observations behind them. A lagged read may therefore reach before the range start, which is what one wants from a lagged regressor.

In the bridged branch I first move end down while any series lacks a value there, and only then walk back. If nothing qualifies, end finishes at start - 1. The walk then has to begin at end + 1, because beginning at end would put the start one index too low and turn an empty span into one of a single bad index. Beginning one higher makes the first test fall on end, already known to be good, and leaves start alone in the empty case. The outer start <= end guard stays, so a span that is empty to begin with is untouched.

Both walks ask the same question, so it goes into one small helper that looks up each series at the index minus its lag. Those lookups stay inside each series, because start and end are already bounded by the shifted first and last values.

The visible consequence for existing callers is limited to bridging: a span that used to end on a gap ends earlier, or is empty where it used to hold at least one index. The regression code already tests for a count of zero, but whether every caller that turns bridging on does so still has to be checked. Spans without bridging and without lags do not change.

Tests should pin both numeric examples, the version where X stops at 18, and the A and B case with bridging off, where the span must still be 0 to 10. I would add a bridged pair with no index in common that has values, expecting an empty span, a gap in a lagged series to show that it counts at the shifted index, and a mismatch in the number of lags. The comments on the two read methods should also say that the span only covers the lag a series was given with, since reading it at another lag can still run outside its values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The calendar indices that a set of series have in common inside a calculation range: from
-    /// the latest first value to the earliest last value. Vectors of each series are read over
+    /// the latest first value to the earliest last value. A series that is read some periods
+    /// earlier counts with its values moved later by that lag. Vectors of each series are read over
     /// that span, and results are put back on the calendar from its start.
     /// </summary>
     public class SeriesIntersection
@@ -16,9 +17,25 @@
         private readonly SeriesCalendar m_calendar;
 
         /// <param name="integrityBridging">When true, only the last stretch in which every series
-        /// has a value is taken, so that the vectors hold no missing values; when false, values
-        /// missing inside the common span stay in the vectors.</param>
+        /// has a value is taken, so that the vectors hold no missing values, and the span is empty
+        /// when there is no such stretch; when false, values missing inside the common span stay
+        /// in the vectors.</param>
         public SeriesIntersection(IEnumerable<ObservationValueCollection> series, SeriesCalendar calendar, PointInTime rangeStart, PointInTime rangeEnd, bool integrityBridging = false)
+            : this(series, null, calendar, rangeStart, rangeEnd, integrityBridging)
+        {
+        }
+
+        /// <summary>
+        /// Intersects series that are read at different lags. The calculation range limits the
+        /// indices of the span, not the observations read: a lagged series can be read from
+        /// before the start of the range.
+        /// </summary>
+        /// <param name="lags">For each series, in the same order, the number of periods earlier
+        /// that it is read; null when all are read at lag 0. A series can be given more than once
+        /// with different lags.</param>
+        /// <param name="integrityBridging">When true, only the last stretch in which every series
+        /// has a value at its lag is taken, and the span is empty when there is none.</param>
+        public SeriesIntersection(IEnumerable<ObservationValueCollection> series, IEnumerable<int> lags, SeriesCalendar calendar, PointInTime rangeStart, PointInTime rangeEnd, bool integrityBridging = false)
         {
             m_calendar = calendar ?? throw new ArgumentNullException(nameof(calendar));
             var collections = series.ToList();
@@ -27,10 +44,17 @@
                 throw new InvalidOperationException("No series to intersect");
             }
 
+            var seriesLags = lags?.ToList() ?? Enumerable.Repeat(0, collections.Count).ToList();
+            if (seriesLags.Count != collections.Count)
+            {
+                throw new ArgumentException("One lag is needed for each series", nameof(lags));
+            }
+
             int start = (rangeStart ?? PointInTime.Empty).GetCalendarIndex(calendar, false);
             int end = (rangeEnd ?? PointInTime.Empty).GetCalendarIndex(calendar, true);
-            foreach (var collection in collections)
+            for (int i = 0; i < collections.Count; i++)
             {
+                var collection = collections[i];
                 int first = collection.StartIndex;
                 int last = collection.StartIndex + collection.Count - 1;
                 while (first <= last && collection[first].IsMissing)
@@ -43,15 +67,23 @@
                     last--;
                 }
 
-                start = Math.Max(start, first);
-                end = Math.Min(end, last);
+                // A value at index n is read at index n + lag of the span.
+                start = Math.Max(start, first + seriesLags[i]);
+                end = Math.Min(end, last + seriesLags[i]);
             }
 
             if (integrityBridging && start <= end)
             {
-                // Walk back from the end to the first index where a series has no value.
-                int runStart = end;
-                while (runStart > start && collections.All(c => !c[runStart - 1].IsMissing))
+                // The end is the last value of one series, but can be a gap in another.
+                while (end >= start && !AllHaveValues(collections, seriesLags, end))
+                {
+                    end--;
+                }
+
+                // Walk back from the end to the first index where a series has no value. When no
+                // index is left, the start stays and the span is empty.
+                int runStart = end + 1;
+                while (runStart > start && AllHaveValues(collections, seriesLags, runStart - 1))
                 {
                     runStart--;
                 }
@@ -75,7 +107,8 @@
 
         /// <summary>
         /// The values of the series over the common span, each read <paramref name="lag"/>
-        /// periods earlier.
+        /// periods earlier. The span covers the lag that the series was given with; read at
+        /// another lag, the vector can reach outside the values of the series.
         /// </summary>
         public Vector GetVector(ObservationValueCollection values, int lag = 0)
         {
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// The observations of the series over the common span, each read <paramref name="lag"/>
-        /// periods earlier, numbered from 0.
+        /// periods earlier, numbered from 0. As with <see cref="GetVector"/>, the span covers only
+        /// the lag that the series was given with.
         /// </summary>
         public ObservationValueCollection GetObservations(ObservationValueCollection values, int lag = 0)
         {
@@ -99,6 +133,14 @@
             return new ObservationValueCollection(values, StartIndex);
         }
 
+        /// <summary>
+        /// Whether every series, read at its lag, has a value at an index of the span.
+        /// </summary>
+        private static bool AllHaveValues(List<ObservationValueCollection> collections, List<int> lags, int index)
+        {
+            return !collections.Where((collection, i) => collection[index - lags[i]].IsMissing).Any();
+        }
+
         private string FormatIndex(int index)
         {
             return Count == 0 ? string.Empty : SeriesCalendarFormatter.FormatPointInTime(CultureInfo.CurrentCulture, null, m_calendar, index);
